Storage unit statistics give evaporation and exfiltration losses only as two separate percentages, so anyone wanting the overall loss must request both and add them. Requesting the field name "StorageUnitStats_TotalLossFraction" should return the combined loss as a percentage of total cumulative stored volume; it currently returns NaN.

GetValue picks a statistic by field name. Evaporation and exfiltration each have a case that calls ComputePercentRatio with their own loss volume over TotalCumulativeStoredVolume. No case covers the two together, so a request for a total leaves the switch and reaches the final return of double.NaN. The inputs are already being read here, so the only things missing are a name and a case.

I add the two existing percentages rather than building a separate calculation from raw volumes. Both share the same denominator, so their sum is the combined loss over the same stored volume, and the total always agrees with the two figures a user may see beside it. Reading the denominator once and summing the volumes first would save a lookup, but it would need another path next to ComputePercentRatio that could drift from it. The name becomes a public constant on this class, using the same StorageUnitStats_ prefix as the other fields, so callers don't have to retype the string. The word Fraction stays for consistency with its siblings even though the value is scaled by 100, and the comment on the constant says so.

Take a node with 200 stored in total, 5 lost to evaporation and 15 to exfiltration. Today the two existing fields give 2.5 and 7.5, while "StorageUnitStats_TotalLossFraction" gives NaN. With the new case it gives 10, and the two separate fields still give 2.5 and 7.5 because their cases are untouched. If one loss is zero, the total equals the other. A NaN in either part makes the total NaN, which is right, since a partial sum would pass for a complete one.

A test should pin the 10 above, check that the total equals the sum of the two separate fields, and cover a node with nothing stored, where the total should follow whatever ComputePercentRatio returns for each part. It should also confirm that an unrecognised name still gives NaN. Any list that offers field names to users probably needs the new name as well, and that still has to be checked. The header comment describes how losses are reported, so it should mention the sum too.

@@ -1,7 +1,8 @@
 /*
  * Reads storage unit statistics for a mapped node and turns some of them into percentages of
  * another statistic. Average and maximum fullness are taken against full volume, and evaporation
- * and exfiltration losses against total cumulative stored volume. GetValue stores the reader in a
+ * and exfiltration losses against total cumulative stored volume, each alone or both summed as a
+ * total loss. GetValue stores the reader in a
  * field that GetStatValue reads, so the helpers work only after GetValue has set it. Unknown field
  * names, a closed reader or an unmapped node give NaN.
  */
@@ -18,6 +19,12 @@
         /// Holds the reader from the most recent GetValue call; it is replaced on every call.
         /// </summary>
         private ISW2ResultReader _CurrentReader;
+
+        /// <summary>
+        /// Field name for the evaporation and exfiltration losses taken together. Like the separate
+        /// loss fractions, the value is a percentage of the total cumulative stored volume.
+        /// </summary>
+        public const string StorageUnitStats_TotalLossFraction = "StorageUnitStats_TotalLossFraction";
 
         public StorageUnitStatsResultsDataBroker(SWMMResultDataConnection resultDataConnection) : 
             base(resultDataConnection, "StorageUnitStats")
@@ -43,6 +50,11 @@
                         return ComputePercentRatio(nodeIndex, SW2StorageStatistics.EvapLossVolume, SW2StorageStatistics.TotalCumulativeStoredVolume);
                     case StorageUnitStatRecordName.StorageUnitStats_ExfiltrationLossFraction:
                         return ComputePercentRatio(nodeIndex, SW2StorageStatistics.ExfiltrationLossVolume, SW2StorageStatistics.TotalCumulativeStoredVolume);
+                    case StorageUnitStats_TotalLossFraction:
+                        // Both losses share one denominator, so their percentages can be added and
+                        // the total always agrees with the two separate fields.
+                        return ComputePercentRatio(nodeIndex, SW2StorageStatistics.EvapLossVolume, SW2StorageStatistics.TotalCumulativeStoredVolume)
+                            + ComputePercentRatio(nodeIndex, SW2StorageStatistics.ExfiltrationLossVolume, SW2StorageStatistics.TotalCumulativeStoredVolume);
                 }
             }
             return double.NaN;
